The category editor decides whether anything was edited from a flag that any property change sets after binding. An item added to the category while the dialog is open therefore counts as an edit. So does a name typed and then typed back. The flag is also never cleared, so after one close every later bind starts out "edited". In each case OK writes back and sends an update for nothing. The editor should count as changed only while its icon or name differ from the bound category's. It should show that state to the view and offer a way to revert to the bound values.

Today the editor keeps a single boolean, `edited`, and sets it in the `OnPropertyChanged` override the first time any property changes while `isBound` is true. Binding itself does not trip it, because the bind handlers assign `CategoryInfo` first and set `isBound` afterwards. `OkExecute` then branches on `edited`. If it is set, it writes the icon and name into the bound `CategoryInfo`, sends an update notification and waits for a completion of true before closing. If it is not set, it closes at once.

The flag records that something happened, not that something differs. The item count is one of the properties routed through `OnPropertyChanged`, and it follows the category's collection through `OnCategoryItemsChanged`. If another part of the program adds an item to the category while the dialog is open, `CategoryItemsCount` moves and the editor becomes "edited" without any user action. Typing a name and then restoring it does the same.

There is also a lifecycle gap. `OnCloseRequest` clears `CategoryInfo` and `isBound` but never clears `edited`. The class deliberately supports being closed and bound again, so the second and later binds all start out edited, and OK always takes the write-and-wait path.

Here is a concrete case. A category named "Work" with three items is bound. The user changes the name to "Work2" and back to "Work", then presses OK. Under the present lines `edited` is true, so "Work" is written back, an update message goes out, and the dialog stays open until a receiver answers true. Under the new lines the editor's name equals the bound name and the icon is unchanged, so OK simply closes. In a second case nothing is typed, but an item is added to the category, so the count goes from 3 to 4. Today that also forces the update path. With the change, the count no longer takes part in the decision.

The fix is to remember what the bind copied in and to compare against it. I replace the `edited` field with two fields holding the original icon path and display name. A public, read-only, bindable `HasChanges` property is true only while bound and while the editor's `CategoryIconPath` or `CategoryDisplayName` differ from those originals. `OkExecute` branches on `HasChanges` instead of the flag. The creation date and item count are display-only, so they are deliberately left out of the comparison.

One alternative suggested by the code is to keep the flag and just filter by property name in `OnPropertyChanged`. That fixes the item-count case, but a name typed and restored would still count as an edit. It also leaves the stale flag after close unless another reset is added. A second option is to compare the editor against the live `CategoryInfo`. But OK writes into `CategoryInfo` before the receiver confirms. After an unconfirmed update the editor would then look unchanged, and a second OK would close without the update ever being accepted. Snapshotting at bind time avoids both problems.

The snapshot is taken from the editor's properties right after `CategoryInfo` is assigned, not from the category object. The setters compare before storing; the icon setter uses the `Uri` inequality operator. So the stored value is exactly what the comparison will later see. Setting `isBound` only after the snapshot keeps `HasChanges` false during the copy-in, just as the old ordering kept `edited` false.

Both bind handlers duplicated the assign, set-bound and raise-OK sequence. Because that sequence now grows, I move it into one private `BindTo` method that both handlers call. This keeps the silent and reporting forms from drifting apart. Their guard logic is unchanged: already bound, null data and foreign ids are handled exactly as before. The reporting form still completes with true after a successful bind. The only reordering is that the UI notifications now fire inside `BindTo`, just before that completion rather than just after, which no receiver should be able to tell apart.

The view needs to learn when `HasChanges` moves. It is computed, so I raise its notification from the `OnPropertyChanged` override whenever `CategoryIconPath` or `CategoryDisplayName` changes. I call `base.OnPropertyChanged` for it so the override does not run again for its own notification. The same override already rechecks OK on every change, and it now also rechecks the new revert command. `BindTo` and `OnCloseRequest` raise `HasChanges` and both command checks explicitly, because binding and unbinding change the result without touching either editable property.

The revert command sets the icon path and name back to the remembered values and is enabled only while `HasChanges` is true. It does not touch the bound category; only OK writes to that. Going through the property setters means validation, the `HasChanges` notification and the command rechecks all happen the normal way. After a revert both commands see a clean editor.

Closing now also drops the remembered values after `isBound` is cleared. `HasChanges` is false from then on, and a later bind starts with a fresh snapshot. That removes the stale-flag problem without any separate reset. `BoundCategoryGuid` still reads valid during the close handlers, because the clearing happens after they run, as before.

There are some edge cases. If OK sends an update and no receiver completes with true, the dialog stays bound and the originals are kept until close. `HasChanges` therefore stays true, and pressing OK again resends, as it does today. Reverting in that state restores only the editor; the values already written into `CategoryInfo` stay, as the revert comment states. A category whose `DisplayName` is null is copied in as null and remembered as null, so it compares equal. The `Uri` comparison uses `Object.Equals`, which copes with a null path on either side.

The header comment at the top of the class describes the old rule that any change marks the editor as edited. I rewrite it to describe the remembered values, the narrower notion of a change, and the revert command. The comment on the removed field goes with it, and the comment in `OkExecute` now states the new condition.

Tests should pin down several cases. Binding leaves `HasChanges` false. Changing and restoring the name leaves it false, and OK then closes without sending an update. A collection change on the bound category updates the count but not `HasChanges`. After a cancel and a rebind of a different category, OK with no typing closes directly. Revert restores both values and disables itself. `HasChanges` is false before any bind and after close.

@@ -1,12 +1,14 @@
 /*
  * Edits one category at a time: a BindCategory notification over the messenger binds a
  * CategoryInfo and copies its icon path, name, creation date and item count into observable
- * properties. The item count then follows the category's item collection. Any property change
- * after binding marks the editor as edited and rechecks OK, which is enabled only while bound and
- * IsValid holds. OK writes the icon and name back and sends an UpdateCategory message, and the
- * view closes only when the receiver completes with true; unedited OK and Cancel close at once.
- * Closing raises CloseRequest, then unhooks the category and clears the bound state so a later
- * bind can succeed.
+ * properties. The item count then follows the category's item collection. The icon and name
+ * copied in are remembered, and the editor counts as changed only while its icon or name differ
+ * from them; the item count and creation date never do. Every property change rechecks OK, which
+ * is enabled only while bound and IsValid holds, and Revert, which is enabled only while there
+ * are changes and puts the remembered values back. OK writes the icon and name back and sends an
+ * UpdateCategory message, and the view closes only when the receiver completes with true;
+ * unchanged OK and Cancel close at once. Closing raises CloseRequest, then unhooks the category
+ * and clears the bound and remembered state so a later bind can succeed.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,10 +36,11 @@
 		private CategoryInfo info;
 
 		/// <summary>
-		/// Set by the first property change while bound; it decides whether OK writes back and
-		/// waits for the update reply or simply closes.
-		/// </summary>
-		private bool edited;
+		/// Icon path and name as they were copied in by the last successful bind; the editor
+		/// counts as changed only while its values differ from these.
+		/// </summary>
+		private Uri originalIconPath;
+		private string originalDisplayName;
 		/// <summary>
 		/// True from a successful bind until the next close; it blocks a second bind and gates the
 		/// OK command.
@@ -78,6 +81,7 @@
 			ChangeIconCommand = new RelayCommand<object>(ChangeIconExecute);
 			OkCommand = new RelayCommand<object>(OkExecute, CanOkExecute);
 			CancelCommand = new RelayCommand<object>(CancelExecute);
+			RevertCommand = new RelayCommand<object>(RevertExecute, CanRevertExecute);
 
 			// Two bind forms are accepted: a plain message, and one whose sender is told through
 			// Complete whether binding succeeded.
@@ -105,18 +109,19 @@
 		protected override void OnPropertyChanged(String propertyName)
 		{
 			base.OnPropertyChanged(propertyName);
-				
-			// The values copied in while binding do not count as edits, because CategoryInfo is
-			// assigned before isBound is set.
-			if (isBound && !edited)
-			{
-				edited = true;
+
+			// HasChanges is derived from the editable values, so announce it whenever one of them
+			// moves. It is raised through the base class so it does not come back through here.
+			if (propertyName == "CategoryIconPath" || propertyName == "CategoryDisplayName")
+			{
+				base.OnPropertyChanged("HasChanges");
 			}
 			
 			/* Check whether all property values are valid.
 			 * If they are, the OK button will be enabled 
 			 */
 			OkCommand.RaiseCanExecuteChanged();
+			RevertCommand.RaiseCanExecuteChanged();
 		} 
 
 		#endregion /* Base Class Overrides */
@@ -203,6 +208,21 @@
 			private set { if (!value.Equals(_itemsCount)) { _itemsCount = value; OnPropertyChanged("CategoryItemsCount"); } }
 		}
 
+		/// <summary>
+		/// Gets whether the icon or the name differ from the values copied in by the bind.
+		/// Always false while nothing is bound.
+		/// </summary>
+		[Bindable(true, BindingDirection.OneWay)]
+		public bool HasChanges
+		{
+			get
+			{
+				return isBound
+					&& (!Object.Equals(CategoryIconPath, originalIconPath)
+						|| !String.Equals(CategoryDisplayName, originalDisplayName));
+			}
+		}
+
 		#endregion /* Public Managed Properties */
 
 
@@ -294,8 +314,9 @@
 
 		private void OkExecute(object param)
 		{
-			// Without edits nothing is written back and no update message is sent.
-			if (edited)
+			// Unless the icon or name differ from the bound values, nothing is written back and no
+			// update message is sent; a name typed and then restored counts as unchanged.
+			if (HasChanges)
 			{
 				/* Update the category data - If there are any changes.
 				 */
@@ -349,6 +370,26 @@
 			OnCloseRequest(EventArgs.Empty);
 		}
 
+		public RelayCommand<object> RevertCommand
+		{ 
+			get;
+			private set; 
+		}
+
+		private void RevertExecute(object param)
+		{
+			/* Put the editable values back to what the bind copied in. The bound category itself
+			 * is not touched; only OK writes to it.
+			 */
+			CategoryIconPath = originalIconPath;
+			CategoryDisplayName = originalDisplayName;
+		}
+
+		private bool CanRevertExecute(object param)
+		{
+			return HasChanges;
+		}
+
 		#endregion /* RelayCommands */
 		
 
@@ -406,6 +447,14 @@
 			// Cleared only after the handlers have run, so close handlers can still read
 			// BoundCategoryGuid.
 			isBound = false;
+			originalIconPath = null;
+			originalDisplayName = null;
+
+			/* Nothing is bound any more, so there is nothing to revert or to report as changed.
+			 */
+			base.OnPropertyChanged("HasChanges");
+			OkCommand.RaiseCanExecuteChanged();
+			RevertCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -421,12 +470,7 @@
 				return;
 			}
 
-			CategoryInfo = message.Data;
-			isBound = true;
-			
-			/* This informs the UI that the viewmodel has been successfully bound.
-			 */
-			OkCommand.RaiseCanExecuteChanged();
+			BindTo(message.Data);
 		}
 
 		/// <summary>
@@ -447,14 +491,30 @@
 			}
 			else
 			{
-				CategoryInfo = message.Data;
-				isBound = true;
+				BindTo(message.Data);
 				message.Complete(this, true);
-				
-				/* This informs the UI that the viewmodel has been successfully bound.
-				 */
-				OkCommand.RaiseCanExecuteChanged();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Copies the category into the editor, records the copied icon and name as the values
+		/// to compare against and to revert to, and then marks the editor as bound.
+		/// </summary>
+		private void BindTo(CategoryInfo category)
+		{
+			CategoryInfo = category;
+
+			// Taken from the editor rather than the category so the comparison uses exactly what
+			// the setters accepted.
+			originalIconPath = CategoryIconPath;
+			originalDisplayName = CategoryDisplayName;
+			isBound = true;
+
+			/* This informs the UI that the viewmodel has been successfully bound.
+			 */
+			base.OnPropertyChanged("HasChanges");
+			OkCommand.RaiseCanExecuteChanged();
+			RevertCommand.RaiseCanExecuteChanged();
 		}
 		
 		#endregion /* Event Handlers */
